The tracking test collects added channels, frame updates and removals in three lists that event handlers fill while the test reads them. Every line that touches one of these lists has to remember to take the right lock itself, and the locking often takes more room than the check it surrounds. A single forgotten lock would make the test fail now and then for no visible reason. Make safe access something the test gets without asking, so its steps read as plain checks. All existing checks, their order and their wait messages must stay as they are.

The test keeps three plain lists, channels, updates and removed, and subscribes one handler to each of three controller events. Each handler wraps its add in a lock on its list, and each later read does the same. Counting the places, I find eleven lock statements: three in the handlers, two more on channels, two more on removed and four more on updates. They all say the same thing, that the handlers fill the list while the test looks at it.

The locking itself is right today, so this is not a bug to fix. The weakness is that the rule lives only in the header comment and in the discipline of whoever adds the next line. Nothing about a List tells a reader that channels.Count(...) needs a lock around it. If someone forgets one, the enumeration can run into a concurrent add and throw, and it does so only on some runs, which is the worst kind of test failure to chase.

It also costs readability. The waits need a statement lambda with braces and a return just to fit the lock in, so the condition starts late on a long line. Three of the assertions sit in their own locked block, and the superframe variable has to be declared above its block because it is assigned inside and used afterwards.

What I want is one small type that owns a list together with its lock, so that the list cannot be reached without it. A private nested generic class, Recorder, is enough. It offers Add and AddRange for the handlers, Clear for the restart step, and Snapshot, which returns a copy made under the lock. Eleven lock statements become four, all next to the field they guard.

I considered giving the recorder its own Any, Count and First methods that run a predicate under the lock. That would mirror Linq piece by piece and grow with every new kind of check. Passing a delegate that receives the locked list is smaller, but it keeps the nested lambdas I want to be rid of. One of the concurrent collections is the other candidate, yet the restart step needs to clear the list and the channel check relies on insertion order, so a list behind a lock stays the closest match. A snapshot lets the test go on using the Linq calls it already has.

Copying on each read raises the question of what the copy shares. It is shallow: the list is new, the elements are the same objects. That matters for the superframe picked out as "1:2", because the test goes on to fill its missing frames and they arrive later. The object taken from the snapshot is the very one the handler received, just as it is today, so filling it still shows. The present locks do not guard the inside of the elements either, so nothing is lost there.

Atomicity needs care in two places. The channel block compares the whole list and then picks one entry from it under a single lock, so both steps see the same contents. I keep that by taking one snapshot into a local called added and using it for both. The final check takes the first four unsolicited updates in one expression, and one snapshot serves it. The wait before it and the check itself already lock separately today, and entries are only appended after the clear, so the first four are the same in both forms.

Take channels holding entries that print as "1:2", "3:2" and "3:2". The present wait locks the list, counts the entries equal to "3:2" and gets 2, so the condition holds. The new one copies the three entries, counts the same two and holds as well. With only one "3:2" in the list both count 1 and keep waiting.

For the last check, suppose the unsolicited updates begin with 1:2:9, 1:2:9, 1:2:10 and 1:2:11. Now and afterwards the distinct count is 3 against an expected 4, so a report delivered twice after the restart still fails the test. The assertion keeps its filter, its Take(4) and its key.

One thing does change for the better. Today the channel assertion calls FgpsChannelsAt on the stand-in's state while holding the lock that the handler for added channels wants. With a snapshot, the lock is released before any assertion or any call elsewhere, so a handler waits only for the length of a copy. The waits copy the list each time their condition is evaluated, but the lists in such a short test are probably small, and I accept that cost.

The header comment says each list is locked wherever it is touched, which would no longer describe the test body, so it has to name the recorder as the one doing the locking. No new case is needed, since the behaviour under test does not move; what must hold is that every existing assertion, wait and wait message survives with the same values and in the same order. The new class needs only List and IEnumerable, so the existing imports cover it.

@@ -1,7 +1,7 @@
 /*
  * Drives a MelderiaFgpsRChTrackingController over one connection to a StandIn whose frame clock is
  * running. The test's handlers copy each added channel, frame update and removal into its own
- * list. Each list is locked wherever it is touched, because the handlers fill the lists while the
+ * Recorder, which does all the locking, because the handlers fill the recorders while the
  * test reads them. The steps run in one order: start at frame 8 of a superframe, fill channel 1:2,
  * follow the reports and channel changes, look up subscribers, stop, then start again.
  */
@@ -18,6 +18,20 @@
     public class FgpsTrackingTests
     {
         /// <summary>
+        /// What one handler has received so far, in order. Handlers add while the test reads, so every
+        /// access takes the lock, and the test reads only copies of the list.
+        /// </summary>
+        private sealed class Recorder<T>
+        {
+            private readonly List<T> items = new List<T>();
+
+            public void Add(T item) { lock (items) items.Add(item); }
+            public void AddRange(IEnumerable<T> range) { lock (items) items.AddRange(range); }
+            public void Clear() { lock (items) items.Clear(); }
+            public List<T> Snapshot() { lock (items) return new List<T>(items); }
+        }
+
+        /// <summary>
         /// As the tracking window runs it: start, pick a channel and fill its missing frames, follow
         /// the reported frames and the channels that come and go, find a subscriber's channel, stop.
         /// </summary>
@@ -29,12 +43,12 @@
                 standIn.State.FgpsFramePeriodMs = 100;
                 MelderiaNetConnection conn = standIn.Connect();
                 MelderiaFgpsRChTrackingController controller = new MelderiaFgpsRChTrackingController(conn);
-                List<MelderiaFgpsSuperframe> channels = new List<MelderiaFgpsSuperframe>();
-                List<MelderiaFgpsFrameUpdatedEventArgs> updates = new List<MelderiaFgpsFrameUpdatedEventArgs>();
-                List<MelderiaFgpsReportChRemovedEventArgs> removed = new List<MelderiaFgpsReportChRemovedEventArgs>();
-                controller.ReportChAdded += (sender, e) => { lock (channels) channels.AddRange(e.SuperframeList); };
-                controller.FrameUpdated += (sender, e) => { lock (updates) updates.Add(e); };
-                controller.ReportChRemoved += (sender, e) => { lock (removed) removed.Add(e); };
+                Recorder<MelderiaFgpsSuperframe> channels = new Recorder<MelderiaFgpsSuperframe>();
+                Recorder<MelderiaFgpsFrameUpdatedEventArgs> updates = new Recorder<MelderiaFgpsFrameUpdatedEventArgs>();
+                Recorder<MelderiaFgpsReportChRemovedEventArgs> removed = new Recorder<MelderiaFgpsReportChRemovedEventArgs>();
+                controller.ReportChAdded += (sender, e) => channels.AddRange(e.SuperframeList);
+                controller.FrameUpdated += (sender, e) => updates.Add(e);
+                controller.ReportChRemoved += (sender, e) => removed.Add(e);
 
                 // Started halfway through a superframe, so the frames asked for are all of this one.
                 StandIn.WaitFor(() => standIn.State.FgpsStep % MelderiaFgpsSuperframe.FRAME_COUNT == 8, "frame 8");
@@ -43,14 +57,11 @@
                 // below.
                 long startStep = standIn.State.FgpsStep;
                 Assert.Equal(MelderiaFgpsRChTrackingController.ControllerStartResponse.SUCCESS, controller.Start());
-                MelderiaFgpsSuperframe superframe;
-                lock (channels)
-                {
-                    // Channels are compared in order as "repeater:slot" strings, so the
-                    // superframe's ToString must give that form.
-                    Assert.Equal(standIn.State.FgpsChannelsAt(startStep).Select(c => c.Repeater + ":" + c.Slot), channels.Select(c => c.ToString()));
-                    superframe = channels.Single(c => c.ToString() == "1:2");
-                }
+                List<MelderiaFgpsSuperframe> added = channels.Snapshot();
+                // Channels are compared in order as "repeater:slot" strings, so the
+                // superframe's ToString must give that form.
+                Assert.Equal(standIn.State.FgpsChannelsAt(startStep).Select(c => c.Repeater + ":" + c.Slot), added.Select(c => c.ToString()));
+                MelderiaFgpsSuperframe superframe = added.Single(c => c.ToString() == "1:2");
 
                 // This asks for the frames the channel is missing; they arrive later, so the next
                 // line waits for frame 3 to hold windows.
@@ -64,15 +75,12 @@
                 Assert.Equal(expected.Select(w => w.SuccessRate), requested.Select(w => w.SuccessRate));
                 Assert.Equal(expected.Select(w => w.Flags), requested.Select(w => w.Flags));
 
-                StandIn.WaitFor(() => { lock (updates) return updates.Any(u => u.Repeater == 1 && u.Slot == 2 && !u.IsSolicited && u.UpdatedFrame > 8); }, "a reported frame");
-                StandIn.WaitFor(() => { lock (removed) return removed.Any(r => r.Repeater == 3 && r.Slot == 2); }, "channel 3:2 removed");
-                lock (removed)
-                {
-                    Assert.Equal(CyritraFgpsChannelRemoved.FgpsChRemoveReason.ALL_USERS_DEALLOCATED_OR_DISCONNECTED, removed.First(r => r.Repeater == 3).RemoveReason);
-                }
+                StandIn.WaitFor(() => updates.Snapshot().Any(u => u.Repeater == 1 && u.Slot == 2 && !u.IsSolicited && u.UpdatedFrame > 8), "a reported frame");
+                StandIn.WaitFor(() => removed.Snapshot().Any(r => r.Repeater == 3 && r.Slot == 2), "channel 3:2 removed");
+                Assert.Equal(CyritraFgpsChannelRemoved.FgpsChRemoveReason.ALL_USERS_DEALLOCATED_OR_DISCONNECTED, removed.Snapshot().First(r => r.Repeater == 3).RemoveReason);
                 // Two entries are expected, because the list keeps the first add as well as the
                 // add that follows the removal.
-                StandIn.WaitFor(() => { lock (channels) return channels.Count(c => c.ToString() == "3:2") == 2; }, "channel 3:2 added again");
+                StandIn.WaitFor(() => channels.Snapshot().Count(c => c.ToString() == "3:2") == 2, "channel 3:2 added again");
 
                 // Subscriber 2003 is expected on repeater 2, slot 1, while 4711 is on no channel.
                 MelderiaFgpsRChTrackingController.FindSuperframeResult found = controller.FindSuperframeForSuid(2003);
@@ -83,16 +91,13 @@
                 Assert.True(controller.Stop());
 
                 // Started again, it takes each report once.
-                lock (updates) updates.Clear();
+                updates.Clear();
                 Assert.Equal(MelderiaFgpsRChTrackingController.ControllerStartResponse.SUCCESS, controller.Start());
-                StandIn.WaitFor(() => { lock (updates) return updates.Count(u => !u.IsSolicited) >= 4; }, "reported frames");
-                lock (updates)
-                {
-                    // The first four unsolicited updates must give four different
-                    // repeater:slot:frame keys. A report delivered twice after the restart would
-                    // make two keys equal and drop the count below 4.
-                    Assert.Equal(4, updates.Where(u => !u.IsSolicited).Take(4).Select(u => u.Repeater + ":" + u.Slot + ":" + u.UpdatedFrame).Distinct().Count());
-                }
+                StandIn.WaitFor(() => updates.Snapshot().Count(u => !u.IsSolicited) >= 4, "reported frames");
+                // The first four unsolicited updates must give four different
+                // repeater:slot:frame keys. A report delivered twice after the restart would
+                // make two keys equal and drop the count below 4.
+                Assert.Equal(4, updates.Snapshot().Where(u => !u.IsSolicited).Take(4).Select(u => u.Repeater + ":" + u.Slot + ":" + u.UpdatedFrame).Distinct().Count());
                 Assert.True(controller.Stop());
             }
         }
